On a listen server, the once-per-day pass that revisits dungeon sites near players who are already outside covers only connected peers. The host's own player is left out. A host who stays in one zone across day changes never prompts a visit to nearby sites, while a remote player in the same spot would. The host should get the same daily treatment as remote players.

On every net-time tick, `NetTime` first calls `ObserveLocal`, which tracks the host's own player. `ObserveLocal` calls `DungeonReset.Visit` only when `_localPosition` is unset or the player's zone differs from it, or when the player leaves an interior. After that, when `ChestRefill.Today()` gives a new non-negative day, or after `RecheckClock` has set `_day` to -1, the daily pass runs `DungeonReset.CheckLoaded`. It then calls `VisitNear` on the reference position of every ready peer whose position is `Known`. The comment there gives the reason: players already outside a dungeon have no later transition that would visit anything.

That reason applies just as much to the host's own player, who is not in `GetPeers()`. `ObserveLocal` exists because the host has no peer entry, and the shutdown patch notes that ZNet sends no remote disconnect for self. So a host standing near a site on the surface gets a visit only on its first sighting or when crossing a zone boundary. Take a host who stays in one zone while the day goes from 4 to 5. Today `day != _day` triggers the pass, every remote peer gets `VisitNear(m_refPos)`, and the host gets nothing. With the change, the same tick also calls `VisitNear` with the host's `transform.position`. The same holds after `RecheckClock`, which probably fires when the reset interval setting changes.

I could read `_localPosition` instead of the live player, but that field is not cleared when `Player.m_localPlayer` goes away. After a death or logout it would still hold a stale point. So I read the live player and apply the same guards `ObserveLocal` uses: no player, or a player that `IsTeleporting()`, is skipped, and the position must pass `Known`. I use `VisitNear` rather than the `Visit` that `ObserveLocal` calls. The daily pass is about sites near someone already outside, and the peers already go through `VisitNear`. I will move the peer loop and the host step into one helper in the runtime region, so the daily pass reads as a single "visit everyone outside" step. The comment then moves to the helper, where it stays accurate.

Edge cases. On a dedicated server `Player.m_localPlayer` is null, so nothing changes there. A host inside an interior gets a `VisitNear` at an interior point, exactly like a peer whose reference is inside. `VisitNear` probably decides on its own what to do with such a point. The order within the tick stays the same: `ObserveLocal` and `ExpireUnknown` come first, then `CheckLoaded`, then the visits, then the waiting checks and `DrainOne`. Peers are still visited in `GetPeers()` order, and the host comes after them.

A test should pin down three things on a listen server with a host standing still on the surface. With the day unchanged across ticks, there is no daily visit. When the day advances, exactly one `VisitNear` happens at the host's position, alongside one per ready peer. A teleporting host on that tick is skipped.

@@ -360,6 +360,24 @@
         DungeonAdmission.Observe(ZNet.GetUID(), position, position);
         ObserveOutside(player.GetPlayerID(), position, position);
     }
+
+    /// <summary>
+    /// Daily pass for players already outside a dungeon, who have no later transition to visit:
+    /// every ready peer with a known reference, and the host's own player when it is present and
+    /// not teleporting, gets a VisitNear at its current position.
+    /// </summary>
+    static void VisitOutsiders(ZNet znet)
+    {
+        foreach (ZNetPeer peer in znet.GetPeers())
+            if (peer.IsReady() && Known(peer.m_refPos))
+                DungeonReset.VisitNear(peer.m_refPos);
+        Player player = Player.m_localPlayer;
+        // The host's own player has no peer entry, so it is visited from its live position with
+        // the same teleport and position checks that ObserveLocal applies.
+        if (player == null || player.IsTeleporting()) return;
+        Vector3 position = player.transform.position;
+        if (Known(position)) DungeonReset.VisitNear(position);
+    }
     #endregion runtime
 
 
@@ -465,10 +483,9 @@
             {
                 DungeonOccupancy._day = day;
                 DungeonReset.CheckLoaded();
-                // Peers already outside a dungeon have no later transition to visit.
-                foreach (ZNetPeer peer in __instance.GetPeers())
-                    if (peer.IsReady() && DungeonOccupancy.Known(peer.m_refPos))
-                        DungeonReset.VisitNear(peer.m_refPos);
+                // Peers and the host's own player already outside a dungeon have no later
+                // transition to visit.
+                DungeonOccupancy.VisitOutsiders(__instance);
             }
             // These checks run on every tick, after the daily pass; each tick drains at most one
             // swap.
